Writing a number back through SetReferenceValue only works out the type when an int meets a double property or the reverse. A long, float or decimal, or a number meant for a property of any other numeric type, goes to the node in whatever type the caller happened to hold. Any built-in number should reach the node in the property's own numeric type, including when that type is nullable. A number that does not fit must fail with an overflow error and not be written. Int and double conversions keep their results, and non-numeric values still pass unchanged.

SetReferenceValue knows exactly two mismatches. If PropertyType is int and the value is a double, it goes through Convert.ToInt32; if PropertyType is double and the value is an int, it goes through Convert.ToDouble. Everything else is handed to SetValue on the node as it came in, and the comment above the branches says so. That is right for strings and booleans, but it also covers every other numeric pairing, where the caller plainly means a number and the property plainly wants one.

The gap matters because the boxed type of an incoming number is often an accident of how it was read. JSON readers commonly hand whole numbers over as long, and some give fractions as decimal. Whether the directive handlers here receive such values still has to be checked, but the base class should not depend on it. What SetValue does with a mismatched boxed type is not something I can settle from this method; it probably either refuses it or stores something the property does not expect.

Take an int property and the value 70L. Today the first condition fails because a long is not a double, the second fails because PropertyType is not double, and a boxed long goes to the node. With the new lines the same call writes the int 70. With 21.5m on that property, the present lines write the decimal 21.5, while the new ones write 22. A double 21.5 gives 22 both before and after, and 22.5 still gives 22, since Convert.ChangeType from double to int ends in the same rounding to the nearest integer with halves going to the even one.

I could add more branches beside the two that exist, but with eleven numeric types on each side that becomes a table nobody wants to read. Convert.ChangeType already covers every pairing among them, so the only thing the class has to decide is when to call it. I keep that decision in one private helper, with the list of types in a static array. Comparing exact types against that array also keeps enum values out, which a check on type codes would not, because an enum reports the code of its underlying type.

Calling Convert.ChangeType for every value would be shorter still, but it would go too far. It would start parsing strings into numbers and turning booleans into 1 or 0, and it would throw for objects that cannot be converted at all. Those values pass through today, and callers may rely on the node receiving them as they are. So the helper converts only when both the value's type and the property's type are in the list, and returns the original object otherwise. A null value or a null PropertyType also comes back untouched, as both present conditions would leave it.

A nullable property type needs one extra step. Today an int? property never equals typeof(int), so a double meant for it is not converted at all. Convert.ChangeType cannot target a nullable type either, so I unwrap it first and convert to the plain number. A boxed int is also what a boxed int? with a value looks like, so nothing is lost by doing that. I do not know that any referenced property is nullable, but the handling is a single line and closes the same hole.

Range is where wider conversion could do harm. A long of 3000000000 for an int property makes Convert.ChangeType throw OverflowException, which is what an oversized double already does today through Convert.ToInt32. Double to float is the exception: a finite double such as 1e300 silently becomes infinity. I do not want that written to a device, so the helper raises OverflowException itself in that case, while a double that is already infinite is carried over as it is. The conversion stays inside the try block and ahead of the node lookup, so a failure reaches the caller and nothing is written.

One smaller effect is worth knowing. A float widened to double keeps its binary value, so 21.3f arrives as roughly 21.2999992 rather than 21.3. That is the number the caller actually held, and rounding it to look nicer would be guesswork, so I leave it. The public signature does not change, so concrete classes such as AlexaIntegerProperty and AlexaBooleanProperty, which derive from this base and supply GetValue, need no changes for this.

A test should use a small derived class and a node that records what SetValue receives, and check the runtime type as well as the amount. It should pin 70L and 21.5m on an int property, 21.5 and 22.5 as doubles to hold the present rounding, an int on a double property, and a double on an int? property. It should also confirm that a string, a boolean, an enum value and null arrive unchanged, and that 3000000000L on an int property and 1e300 on a float property both throw without the node being written.

@@ -1,6 +1,6 @@
 /*
  * Base for a value reference whose current value can be read as an Alexa property or written back
- * to its node.
+ * to its node. A number that is written back first takes the numeric type of the property.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +13,16 @@
     public abstract class AlexaPropertyBase : ValueReference
     {
         #region Members
+        #region Fields
+
+        // Exact types only: enums, bool and char are not numbers here and are never converted.
+        private static readonly Type[] NumericTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
+
+        #endregion
         #region Constructors
 
         protected AlexaPropertyBase()
@@ -45,18 +55,16 @@
             return property;
         }
         public abstract object GetValue();
+        /// <summary>
+        /// Writes the value to the node. A number is converted to the numeric type of the property
+        /// first, and an OverflowException is thrown if it does not fit. Other values are written
+        /// as given.
+        /// </summary>
         public void SetReferenceValue(object value)
         {
             try
             {
-                // Only the int/double mismatch is converted, and other types pass through
-                // unchanged. Convert.ToInt32 rounds to the nearest integer, with halves going to
-                // the even one, so 21.5 writes 22 and 22.5 also writes 22.
-                if (PropertyType == typeof(int) && value is double)
-                    value = Convert.ToInt32(value);
-                else
-                    if (PropertyType == typeof(double) && value is int)
-                    value = Convert.ToDouble(value);
+                value = ConvertNumber(value, PropertyType);
                 // The node is looked up by name at write time; every failure here is passed on, so
                 // callers can tell whether the write happened.
                 Host.MainNode.GetNode(ObjectName, true).SetValue(PropertyName, value);
@@ -70,6 +78,26 @@
         #region Protected Methods
         #endregion
         #region Private Methods
+        private static object ConvertNumber(object value, Type propertyType)
+        {
+            if (value == null || propertyType == null)
+                return value;
+            // Convert.ChangeType cannot target a nullable type, so the plain number is used.
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (value.GetType() == target || !IsNumeric(value.GetType()) || !IsNumeric(target))
+                return value;
+            // Narrowing to float gives infinity where the other conversions throw.
+            if (target == typeof(float) && value is double
+                && !double.IsInfinity((double)value) && float.IsInfinity((float)(double)value))
+                throw new OverflowException("Value was too large or too small for a float property.");
+            // Conversion to an integer type rounds to the nearest integer, with halves going to
+            // the even one, so 21.5 gives 22 and 22.5 also gives 22.
+            return Convert.ChangeType(value, target);
+        }
+        private static bool IsNumeric(Type type)
+        {
+            return Array.IndexOf(NumericTypes, type) >= 0;
+        }
 
         #endregion
         #endregion
